A strip can end up in two axes at once, or twice in the same axis. Adding it silently takes it over from its old collection. Removing it from one place then leaves it with no owner while it still draws in the other place, so later changes to it repaint nothing. Clear leaves every strip pointing at a collection it is no longer in, and it does not repaint the axis. Disposing the axis does the same. Filling an axis with many strips repaints once per strip. Every change path should keep a strip owned by at most one collection, and a bulk add should repaint once and add nothing if any strip is refused.

The collection leans on CollectionBase's hooks to keep each strip's m_owner in step with the list. OnInsertComplete sets the owner to this collection. OnRemoveComplete sets it to null. OnSetComplete clears the old strip's owner and sets the new one. Each of these also calls m_owner.OnPropertyChanged with ViewChange so the axis repaints. A strip uses the same back reference: it calls m_owner.m_owner.OnPropertyChanged when one of its own properties changes. So m_owner decides which axis, if any, repaints when a strip is edited. That makes correct ownership more than bookkeeping.

Nothing checks a strip before it goes in. If strip s is in axis A and someone calls B.Strips.Add(s), OnInsertComplete simply overwrites s.m_owner with B's collection. Now both lists hold s and both axes draw it, but only B hears about its changes. Calling A.Strips.Remove(s) next runs OnRemoveComplete, which sets s.m_owner to null. B still holds and draws s, but a colour change on s now repaints nothing. The same thing happens inside one collection if s is added twice: removing one copy orphans the other. The root cause is that the hooks assume a strip arrives unowned, and no hook enforces that.

Clear is the second gap, and the comment on OnRemoveComplete already admits it: Clear runs OnClear and OnClearComplete, which are not overridden here. After Clear, each former strip still has m_owner set to this collection. Editing one of them repaints an axis that no longer shows it. The axis itself is not told that its strips are gone, so nothing repaints until something else invalidates it. That comment is also wrong about RemoveAt. CollectionBase.RemoveAt validates and then runs OnRemove and OnRemoveComplete like Remove does, so it already comes through this hook. Only Clear bypasses it. The comment has to be corrected.

Dispose works directly on InnerList, by design. The axis calls it while tearing itself down, and a repaint request at that point would be pointless. But its comment says the strips keep their owner. That leaves them tied to a collection that is being disposed, and under the rule I want to enforce they could never be added anywhere else.

For the fix, I put the check in the "before" hooks rather than the "complete" hooks. CollectionBase runs OnInsert before InnerList.Add or InnerList.Insert, and OnSet before the indexer writes. Throwing there leaves the list untouched. Throwing from a complete hook would make the base class roll the change back after the fact, and the refused strip's state would be muddier. A single private helper, CheckUnowned, throws ArgumentException for a strip owned by this collection ("already in this collection") and for a strip owned by another one. It takes the parameter name so the public bulk method can report "values" while the hooks report "value".

In OnSet I skip the check when newValue is the same object as oldValue. That keeps the case the OnSetComplete comment describes: setting a strip again at its own index still works and ends with this collection as owner. Setting a strip already held at another index in this collection is refused, because its owner is this. That is exactly the duplicate I want to prevent.

I considered the alternative the current code almost suggests: let Add quietly remove the strip from its old collection first. But that makes Add change another axis as a side effect, which is surprising. It would also need a reference to the other collection's list from inside this one's hooks, in the middle of someone else's change. Refusing with a clear message is simpler, and the fix for the caller is obvious: remove the strip there first. This does change behaviour for a caller that today moves a strip between axes without removing it. That call now throws. I will state that plainly, because it is the point of the change.

For Clear, OnClear runs before InnerList.Clear, so it can copy the current strips into a field, m_clearedStrips. OnClearComplete then takes that array, drops the field, resets each strip's owner to null, and notifies the axis with "StripCollection.Clear". It notifies only if something was actually removed, so clearing an empty collection does not force a repaint. I reset the owners in the complete hook rather than in OnClear so nothing changes on the strips before the list itself is emptied.

Dispose keeps working on InnerList and still sends no view change. It now sets each strip's owner to null right after calling its Dispose. I keep that order in case Strip.Dispose still wants to reach its owner while tearing down. I will update the comment to say the owners are reset by hand.

The bulk add is AddRange(Strip[]). Going through List.Add for each strip would run OnInsertComplete and repaint once per strip. A caller setting up ten bands would get ten view changes. AddRange checks everything first. It rejects a null array and null entries with ArgumentNullException, runs CheckUnowned on each strip, and rejects a strip given twice in the same array by comparing it with the entries before it. Only then does it append to InnerList, set each owner, and raise one "StripCollection.AddRange" change. An empty array returns without a repaint. Because every check runs before the first append, a refused strip leaves the collection exactly as it was. The OnInsertComplete comment says both Add overloads and Insert come there; I will add that AddRange sets owners itself, so the comment stays true.

Two examples. First: axis A holds s, and B.Strips.Add(s) is called. Today it returns 0, both lists hold s, and s.m_owner is B's collection. A later A.Strips.Remove(s) nulls the owner while B still draws s. With the new lines, B.Strips.Add(s) throws ArgumentException from OnInsert, B's list stays empty, and s stays owned by A. Second: a collection holding strips s1 and s2 is cleared. Today the list is empty, s1.m_owner and s2.m_owner still point at it, and no OnPropertyChanged runs. With the new lines both owners are null and the axis gets exactly one ViewChange named "StripCollection.Clear".

Some edge cases. A strip that was removed, cleared or disposed away has a null owner and can be added anywhere again. A strip that has just been created has a null owner too, so the normal Add(minValue, maxValue, color) path never trips the check. ReadXml goes through reader.ReadCollection, which probably adds fresh strips through List.Add, so it keeps working. If it clears first, it now gets correct owners and a repaint for free. Strip's own change notification probably already checks for a null owner, since OnRemoveComplete has always produced null owners. Clear producing them adds no new state. Drawing is untouched, because Draw never looks at m_owner.

Tests should pin down several things. Add and Insert of a strip owned elsewhere throw and leave both collections unchanged. Adding the same strip twice throws. Setting a strip at its own index still works, while setting it at a second index throws. Clear nulls every owner and raises one view change only when the collection was non-empty. Dispose leaves owners null with no view change. AddRange with a duplicate or an owned strip adds nothing, and a valid AddRange raises exactly one change.

@@ -11,10 +11,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The axis that is told to repaint whenever strips are inserted, removed or replaced. The
-		/// change hooks call it without a null check.
+		/// The axis that is told to repaint whenever strips are inserted, removed, replaced or
+		/// cleared. The change hooks call it without a null check.
 		/// </summary>
 		internal UIAxis m_owner;
+
+		/// <summary>
+		/// The strips that Clear takes out, held from OnClear until OnClearComplete so that their
+		/// owners can be reset once the list is empty.
+		/// </summary>
+		private Strip[] m_clearedStrips;
 		#endregion
 
 		#region Constructors
@@ -45,6 +51,35 @@
 			return List.Add(new Strip(minValue, maxValue, color));
 		}
 
+		/// <summary>
+		/// Adds the strips to the end of the collection with a single repaint of the axis. Every
+		/// strip is checked first, so when one is refused none of them is added.
+		/// </summary>
+		public void AddRange(Strip[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+					throw new ArgumentNullException("values", "The strips must not be null.");
+				CheckUnowned(values[i], "values");
+				for (int j = 0; j < i; j++)
+				{
+					if (values[j] == values[i])
+						throw new ArgumentException("The same strip is given twice.", "values");
+				}
+			}
+			if (values.Length == 0)
+				return;
+			foreach (Strip strip in values)
+			{
+				InnerList.Add(strip);
+				strip.m_owner = this;
+			}
+			m_owner.OnPropertyChanged(PropertyChangedFlags.ViewChange, "StripCollection.AddRange");
+		}
+
 		/// <summary>Inserts a strip at the index.</summary>
 		public void Insert(int index, Strip value)
 		{
@@ -70,8 +105,19 @@
 		}
 
 		/// <summary>
+		/// Runs before List.Add and List.Insert change the list. A strip that already belongs to
+		/// this or another collection is refused, so no strip is ever held twice.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckUnowned((Strip)value, "value");
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
 		/// CollectionBase calls this after List.Add and List.Insert, so both Add overloads and
-		/// Insert come here. It gives the strip its owner and asks the axis for a repaint.
+		/// Insert come here; AddRange sets the owners itself. It gives the strip its owner and
+		/// asks the axis for a repaint.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -81,14 +127,25 @@
 		}
 
 		/// <summary>
-		/// Clears the strip's owner. CollectionBase.Clear and RemoveAt run OnClear and
-		/// OnClearComplete instead of this hook, so a plain Clear leaves the strips' owners set.
+		/// Clears the strip's owner. Remove and RemoveAt come here; CollectionBase.Clear runs
+		/// OnClear and OnClearComplete instead, which reset the owners of all cleared strips.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			((Strip)value).m_owner = null;
 			m_owner.OnPropertyChanged(PropertyChangedFlags.ViewChange, "StripCollection.Remove");
 			base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Runs before the indexer replaces a strip. The new strip must not belong to any
+		/// collection, unless it is the very strip already at the index.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+				CheckUnowned((Strip)newValue, "value");
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		/// <summary>
@@ -102,17 +159,57 @@
 			m_owner.OnPropertyChanged(PropertyChangedFlags.ViewChange, "StripCollection.Set");
 			base.OnSetComplete(index, oldValue, newValue);
 		}
+
+		/// <summary>
+		/// Keeps the strips that Clear is about to take out, before the list is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			m_clearedStrips = new Strip[InnerList.Count];
+			InnerList.CopyTo(m_clearedStrips);
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Resets the owners of the cleared strips and asks the axis for a repaint when any strip
+		/// was taken out.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			Strip[] cleared = m_clearedStrips;
+			m_clearedStrips = null;
+			foreach (Strip strip in cleared)
+				strip.m_owner = null;
+			if (cleared.Length > 0)
+				m_owner.OnPropertyChanged(PropertyChangedFlags.ViewChange, "StripCollection.Clear");
+			base.OnClearComplete();
+		}
+
+		/// <summary>
+		/// Throws when the strip already belongs to this or another collection. A strip must be
+		/// removed from its old axis before it is added to a new one.
+		/// </summary>
+		private void CheckUnowned(Strip strip, string paramName)
+		{
+			if (strip.m_owner == this)
+				throw new ArgumentException("The strip is already in this collection.", paramName);
+			if (strip.m_owner != null)
+				throw new ArgumentException("The strip belongs to another axis; remove it there first.", paramName);
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Works on InnerList, so no change hook runs: the axis gets no view change and the strips
-		/// keep their owner.
+		/// Works on InnerList, so no change hook runs and the axis gets no view change. The owner
+		/// of each strip is reset here by hand, after the strip is disposed.
 		/// </summary>
 		internal void Dispose()
 		{
 			foreach (Strip strip in InnerList)
+			{
 				strip.Dispose();
+				strip.m_owner = null;
+			}
 			InnerList.Clear();
 		}
 
